Leaving the rep search on the change schedule dialog does not reliably bring the date search back. After a search by reps, the rep panel closes but the date panel stays hidden and the search-field dropdown keeps its rep entry. Show All does not leave rep picking at all, so the scheduler can stay hidden, and Cancel keeps the reps already picked. A rep search also passes along an end date left in the date picker. Show All, Search and Cancel should all end with the scheduler and date search showing and no reps selected, and a rep search should ignore both date pickers.

The dialog has two search modes: the dropdown switches between a date panel and a rep panel, and the scheduler is hidden while reps are picked. Three buttons can end rep picking, and each handles the return differently. Cancel shows the scheduler and the date panel, hides the rep panel and selects the dropdown's first entry, but leaves `uxRepSelect.SelectedReps` alone. Search clears the reps, hides the rep panel and shows the scheduler, but touches neither the date panel nor the dropdown. Show All only binds the unfiltered list and registers the startup script.

Search is the clearest fault, because its own comment says the date view is restored, and it is not. Nothing there sets `uxPanel_SearchDates.Visible`, so after a rep search both panels are hidden. The dropdown also still sits on the rep entry. Choosing an entry that is already selected normally raises no change event, so the user probably has to pick another field and come back just to search by reps again. The `HandleDateSearchTypeChange` call that follows presumably expects the date controls to be on the page, which they are not in that state.

The dates have a related leak. In rep mode `startDate` is set to `DateTime.MinValue`, yet `endDate` keeps whatever the picker holds. Take reps 4 and 9 chosen while the end picker still holds 31 March. Today `GetScheduledChanges` receives the keywords "4,9", a minimum start date and 31 March as the end. What the service does with that end date depends on the condition passed in `searchType`, which I still have to check, but a date from a panel the user is not looking at has no business in a rep search. With the new lines both dates are `DateTime.MinValue`. That is also what two unset pickers give, so the service already meets this combination today and I am not inventing a new input for it.

For the screen state I want one private method, `ResetToDateSearch`, that all three handlers call. Adding the missing assignment to each handler would work too, but the present mismatch comes from three handlers each keeping a partial version of the same transition. Cancel already holds most of the right steps, including the pairing of the date panel with index 0, so the method takes those and adds the clearing of the reps. I leave the startup script registration in the handlers, since all of them already do it and it is not part of the fault.

Order matters in Search. The reset empties the rep selection, hides the rep panel and moves the dropdown, so it has to run after the field name and the rep identifiers have been read. It sits right after the rep branch, where the old clearing was, and `searchField` and `keywords` are plain strings by then. In the example the service still gets "4,9" even though `SelectedReps` is already empty by then. In Show All the reset runs before the binding, so the scheduler is visible again when it gets its data.

For a plain date search little should change. The date panel is already showing and the first dropdown entry is the one Cancel pairs with it, so the reset probably finds everything in place. The picker values are not cleared by any of this: the rep branch only overrides the local variables, so dates typed earlier are still there when the date panel returns. I think that is right, because the user may want to go on with them.

Cancel changes in one way a user would notice: reps picked before cancelling are gone the next time the rep panel opens. Today they stay, so picking rep 4, cancelling, then picking rep 9 can yield "4,9" where only "9" was meant. Dropping the selection is what cancelling suggests, and it matches what Search does already.

Tests should pin the state after each of the three buttons when started from rep mode: scheduler visible, date panel visible, rep panel hidden, dropdown at index 0, `SelectedReps` empty. One more should run a rep search with an end date in the picker and check that both dates reach the service as `DateTime.MinValue` with the keywords intact. The existing markup tests look up `uxPanel_SearchDates` and `uxPanel_SearchReps` in the page itself, and the control names stay as they are, so those should be unaffected.

@@ -3,7 +3,8 @@
  * between appointments. The first load binds every such change and selects today. Show All rebinds
  * the same unfiltered list, while Search filters by the date fields or by chosen reps. The
  * search-field dropdown switches between a date panel and a rep panel, hiding the scheduler while
- * reps are picked. Previous and next links move SelectedDate to the nearest appointment day on
+ * reps are picked. Show All, Search and Cancel all return to the date panel with no reps
+ * selected. Previous and next links move SelectedDate to the nearest appointment day on
  * either side. Each handler that changes the search UI registers a startup call to the client
  * function HandleDateSearchTypeChange.
  */
@@ -50,6 +51,10 @@
 			loadSpan.Reason.Load = true;
 			loadSpan.Assignee.DisplayName.Load = true;
 
+			// The scheduler is hidden while reps are picked, so Show All has to leave that mode for
+			// the full list to be seen.
+			ResetToDateSearch();
+
 			uxScheduler_Changes.DataSource = ChangeCollectionService.GetScheduledChanges(loadSpan, ChangeStatusTypes.Open | ChangeStatusTypes.Suspended);
 			uxScheduler_Changes.DataBind();
 
@@ -77,8 +82,8 @@
 
 			// In rep mode the search field comes from the dropdown and keywords become
 			// comma-separated rep identifiers. Reps 4 and 9 give "4,9" after the trailing comma is
-			// trimmed. The start date is reset to MinValue, but the end date keeps its picker
-			// value.
+			// trimmed. Both dates are reset to MinValue, as if the pickers were unset, so a date
+			// left in the hidden date panel plays no part in a rep search.
 			if (uxPanel_SearchReps.Visible)
 			{
 				searchField = uxDropDownList_SearchField.SelectedValue;
@@ -92,14 +97,14 @@
 				}
 		
 				startDate = DateTime.MinValue;
+				endDate = DateTime.MinValue;
 			}
 
 			// After each search the rep selection is emptied and the date view restored, so the
-			// next search starts from dates unless the field is changed again.
-			uxRepSelect.SelectedReps.Clear();
-			uxPanel_SearchReps.Visible = false;
-
-			uxScheduler_Changes.Visible = true;
+			// next search starts from dates unless the field is changed again. This must come after
+			// the search field and the reps have been read above.
+			ResetToDateSearch();
+
 			uxScheduler_Changes.DataSource = ChangeCollectionService.GetScheduledChanges(
 					loadSpan,
 					ChangeStatusTypes.Open | ChangeStatusTypes.Suspended,
@@ -132,16 +137,28 @@
 		}
 
 		/// <summary>
-		/// Cancel restores the date search and selects the dropdown's first entry.
+		/// Cancel drops the picked reps, restores the date search and selects the dropdown's first
+		/// entry.
 		/// </summary>
 		protected void uxButton_SearchRepsCancel_Click(object sender, EventArgs e)
 		{
+			ResetToDateSearch();
+
+			ScriptManager.RegisterStartupScript(this, GetType(), "updateUI", "HandleDateSearchTypeChange();", true);
+		}
+
+		/// <summary>
+		/// Leaves rep picking: empties the rep selection, shows the scheduler and the date panel,
+		/// and selects the dropdown's first entry to match. The date pickers keep their values.
+		/// </summary>
+		private void ResetToDateSearch()
+		{
+			uxRepSelect.SelectedReps.Clear();
+
 			uxScheduler_Changes.Visible = true;
 			uxPanel_SearchDates.Visible = true;
 			uxPanel_SearchReps.Visible = false;
 			uxDropDownList_SearchField.SelectedIndex = 0;
-
-			ScriptManager.RegisterStartupScript(this, GetType(), "updateUI", "HandleDateSearchTypeChange();", true);
 		}
 
 		protected void uxLinkButton_PreviousAppointment_Click(object sender, EventArgs e)
